The compare chart always lists its bars oldest first. With many ticked runs, there is no way to see at a glance which configuration is fastest or slowest on the chosen metric. You have to scan the bars and work out the ranking yourself, and for frame time, latency or power you also have to remember that lower is better.

Please add a choice of bar order next to the metric picker: oldest first (as today), best first, worst first, or by name. "Best" must respect the metric's direction. The oldest configuration should stay the baseline, and each configuration should keep its colour when the order changes.

Today Redraw takes the ticked entries, orders them by Started, and groups them by configuration key or by folder. It then walks the groups and adds at most one BarItem per group straight into _chart.Items. The comment on the grouping says GroupBy keeps the order of each key's first run, so the bars come out oldest group first. At the end, _chart.BaselineIndex is set to 0, described as "the first bar, the oldest group". The bar order is fixed to the chronology of the ticked runs.

That is a sensible default when the runs are a sequence of tweaks, but it is the wrong view when someone ticks a dozen configurations and wants to know which one wins. Nothing on the page lets the user rank the bars.

What I want is a second combo in the options card, under the metric, offering four orders: oldest first, best first, worst first, and name. The metric combo already works by index, with Redraw reading SelectedIndex and falling back to the first entry when it is -1. I follow the same pattern with a small nested enum, BarOrder, and a parallel string array of display names whose order matches the enum. Redraw casts Math.Max(0, _order.SelectedIndex) to the enum, so an unselected combo behaves exactly like today's oldest-first chart. The combo gets a SelectedIndexChanged handler that calls Redraw, like the metric combo and the grouping checkbox. It is added with AddRow("Order", ...) right after the metric row, and LayoutBody stacks the options card by its own height, so no layout code needs touching.

The main question is where the sorting happens. I could sort picked, or the groups, by some key before the loop, but the value a bar shows is only known inside the loop. It starts as the mean of the passes and can be replaced by the pooled figure. Sorting earlier would mean computing the value twice or sorting on the wrong number. So the loop keeps building bars in oldest-group order, but into a local List<BarItem> instead of _chart.Items. After the loop, a helper reorders that list and the result is copied into the chart. The ranking then uses exactly the Value that is drawn, pooled or not.

The helper uses LINQ OrderBy and OrderByDescending, not List.Sort, because the LINQ sorts are stable. Two configurations with the same value, or the same DisplayName, then keep their oldest-first order and do not swap between redraws. "Best" depends on Metric.LowerBetter. For average FPS or the lows, best first is descending. For average frame time, the 99th percentile frame time, stutter spikes, PC latency and the two power metrics, which all carry LowerBetter=true, best first is ascending. Worst first is the mirror image. The name order compares Label with a culture-aware, case-insensitive comparer and treats a null label as empty. The default case returns the list untouched, so oldest first costs nothing and gives exactly the bars it gives now.

Two things must not change with the order: the baseline and the colours. Today colour i is taken from Theme.Series in group order, and i advances only when a bar is actually added. I keep that loop as it is, so colours are still handed out oldest-first and a configuration keeps its colour whether the chart is sorted by value or by name. Reassigning colours after sorting would make the same configuration jump colours whenever the metric changes the ranking, which defeats the point of comparing charts.

For the baseline, I keep the oldest group as the reference. It is bars[0] of the unsorted list. After ordering I set BaselineIndex to its position in the ordered list, found by reference with IndexOf. BarItem is built with an object initializer and is probably a class, so the reference lookup finds exactly that bar.

I considered making the first bar the baseline in every mode, so best first would compare everything against the winner. But then the reference would silently change with the metric, and the percentages would mean something different after each metric switch. Keeping the oldest group fixed means that switching the order only moves bars around and never changes the numbers next to them.

Take an example. Three configurations are ticked, A oldest, then B, then C, with average FPS of 60, 72 and 66. Today the chart shows A, B, C with baseline index 0. With best first it shows B (72), C (66), A (60), A keeps the first series colour, and BaselineIndex becomes 2, so B and C are still measured against A. With worst first it shows A, C, B and the baseline index is 0.

Switching the metric to average frame time, with A 16.7 ms, B 13.9 ms and C 15.2 ms, best first gives B, C, A, because LowerBetter flips the direction. Oldest first still gives A, B, C with baseline 0, the same as the present lines.

There are a few edge cases. With nothing ticked, or every group dropped because its values were NaN or infinite, the bar list is empty. I keep BaselineIndex at 0 in that case instead of calling IndexOf, which matches today's behaviour exactly. A single bar gives index 0 in every order. Values in the list are always finite, since groups without usable values are skipped and the pooled figure replaces the mean only when it is not NaN, so the sorts never compare NaN. Orders that tie on value fall back to oldest-first thanks to the stable sort. The name order sorts by the label of each group's oldest run, the same label the bar shows.

Other parts of the page need small adjustments. The field list gains the new combo. The constructor creates it with DarkCombo.Of, hooks Redraw and adds the row. Redraw reads the order at the top next to the metric and collects bars locally. The end of Redraw orders, fills the chart and places the baseline. The file's header comment says Redraw "sorts the ticked runs by start time", and the class summary says bars appear "oldest first". Both become incomplete, so I reword them to mention the chosen order and the fixed oldest baseline, and I update the baseline comment at the end of Redraw. The saved image and the sheet export are untouched. The image draws the chart as it stands, so it shows whatever order is on screen. The CSV keeps exporting the ticked runs in list order, which is a separate concern.

Callers are not affected. MainForm only constructs the page, calls Reload when the page is shown and calls Preselect with a list of runs. Neither signature changes, and both still end in Redraw, which now just respects whatever order is selected.

A test should pin down several things. Best first is descending for a higher-is-better metric and ascending for a LowerBetter one. Equal values keep oldest-first order. The oldest group's bar is at BaselineIndex in every mode. Each group's colour is the same in every mode. Oldest first, or an unselected order combo, produces the same bars, colours and baseline 0 as before. An empty tick list leaves no bars and a baseline index of 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a page that compares finished runs: a checked list of every run that has stats, a metric
- * picker and a bar chart. Ticking, changing the metric or toggling grouping all lead to Redraw.
- * Redraw sorts the ticked runs by start time and groups them by configuration key or by folder. It
- * averages the metric within each group, and for groups with several passes it can use figures
- * computed from the pooled frames of all passes instead. The chart can be saved as a PNG, or the
+ * picker, an order picker and a bar chart. Ticking, changing the metric or the order, or toggling
+ * grouping all lead to Redraw. Redraw sorts the ticked runs by start time and groups them by
+ * configuration key or by folder. It averages the metric within each group, and for groups with
+ * several passes it can use figures computed from the pooled frames of all passes instead. The
+ * bars then follow the chosen order (oldest first, best or worst first by the metric, or by name),
+ * with the oldest group kept as the baseline. The chart can be saved as a PNG, or the
  * ticked runs exported as CSV with a tab-separated copy on the clipboard.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Lines completed runs up against one another: pick any of them in the left list, choose a metric,
-    /// and bars appear for every ticked run, oldest first.
+    /// and bars appear for every ticked run, oldest first unless another order is chosen.
     /// </summary>
     public class ComparePage : Page
     {
@@ -26,6 +28,13 @@
         readonly Card _opts;
         readonly CheckedListBox _check;
         readonly DarkCombo _metric;
+        /// <summary>
+        /// How the bars are ordered. Redraw casts SelectedIndex to BarOrder, so OrderNames lists
+        /// the choices in the enum's order.
+        /// </summary>
+        readonly DarkCombo _order;
+        enum BarOrder { Oldest, Best, Worst, Name }
+        static readonly string[] OrderNames = { "Oldest first", "Best first", "Worst first", "Name (A–Z)" };
         readonly System.Windows.Forms.CheckBox _group;
         readonly BarChart _chart;
         readonly FlatButton _all, _none, _image, _sheet;
@@ -131,6 +140,8 @@
             _opts.LabelPct = 18;
             _metric = DarkCombo.Of(Metrics.Select(m => m.Name).ToArray());
             _metric.SelectedIndexChanged += (s, e) => Redraw();
+            _order = DarkCombo.Of(OrderNames);
+            _order.SelectedIndexChanged += (s, e) => Redraw();
             _group = Ui.Chk("Combine passes of the same configuration", true);
             _group.CheckedChanged += (s, e) => Redraw();
 
@@ -138,6 +149,7 @@
             _sheet = Ui.Btn("Export for sheet", (s, e) => ExportSheet(), false, 150);
 
             _opts.AddRow("Metric", _metric);
+            _opts.AddRow("Order", _order);
             _opts.AddWide(Ui.Flow(_group, _image, _sheet), Theme.S(34));
             _group.Width = Theme.S(300);
 
@@ -210,8 +222,12 @@
 
         void Redraw()
         {
-            // SelectedIndex is -1 with no selection, and this falls back to the first metric.
+            // SelectedIndex is -1 with no selection, and this falls back to the first metric and
+            // to oldest-first order.
             var m = Metrics[Math.Max(0, _metric.SelectedIndex)];
+            var order = (BarOrder)Math.Max(0, _order.SelectedIndex);
+            // Bars are collected in oldest-group order and only reach the chart once ordered.
+            var bars = new List<BarItem>();
             var picked = _check.CheckedItems.Cast<Entry>().Select(e => e.R).OrderBy(r => r.Started).ToList();
 
             _chart.Items.Clear();
@@ -279,7 +295,7 @@
                 // Uses the model name, falling back to the machine name when the model is empty.
                 string sub = string.IsNullOrEmpty(first.System?.Model) ? first.System?.Machine : first.System.Model;
                 // Label and flags come from the group's oldest run.
-                _chart.Items.Add(new BarItem
+                bars.Add(new BarItem
                 {
                     Label = first.DisplayName,
                     Sub = sub + spread + Flags(first),
@@ -288,10 +304,38 @@
                     Color = Theme.Series[i++ % Theme.Series.Length],
                 });
             }
-            // The first bar, the oldest group, is the baseline.
-            _chart.BaselineIndex = 0;
+            // Colours were handed out above in oldest-first order, so a configuration keeps its
+            // colour in every order. The oldest group, bars[0], stays the baseline wherever the
+            // chosen order puts it; with no bars the index stays 0.
+            var shown = OrderBars(bars, order, m.LowerBetter);
+            foreach (var b in shown) _chart.Items.Add(b);
+            _chart.BaselineIndex = bars.Count == 0 ? 0 : shown.IndexOf(bars[0]);
             DoLayout();
             _chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the bars in the chosen order. "Best" follows the metric's direction, so for frame
+        /// times, latency and power the lowest value comes first. OrderBy is stable, so equal
+        /// values and equal names keep their oldest-first order; Oldest returns the list as built.
+        /// </summary>
+        static List<BarItem> OrderBars(List<BarItem> bars, BarOrder order, bool lowerBetter)
+        {
+            switch (order)
+            {
+                case BarOrder.Best:
+                    return lowerBetter
+                        ? bars.OrderBy(b => b.Value).ToList()
+                        : bars.OrderByDescending(b => b.Value).ToList();
+                case BarOrder.Worst:
+                    return lowerBetter
+                        ? bars.OrderByDescending(b => b.Value).ToList()
+                        : bars.OrderBy(b => b.Value).ToList();
+                case BarOrder.Name:
+                    return bars.OrderBy(b => b.Label ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return bars;
+            }
         }
 
         /// <summary>
